A main tab can end up showing a page that is hidden. If the open page becomes hidden while the tab is selected, it simply stays selected, and returning to a tab reopens the page last shown even if that page has been hidden since. Users are left on a page that should not be available while visible ones sit beside it.

The tab should move to the nearest visible page in these cases, and pick up a page that appears later if none was visible. A hidden page that code selects directly should still open, until page visibility next changes.

The tab already treats visibility as something that matters. When no page has been chosen it opens the first visible one, and when a page is added to a selected tab that has no current page, the new page is selected only if it is visible. Both checks happen at the moment of choosing. Nothing looks at visibility again once a page has become the current one, and that is the gap here.

There are two ways to fall into it. The first is a page hiding while it is open. The "IsVisible" case in HandleSubTabPropertyChanged only re-raises IsVisible and HasErrors for the tab and leaves the selection alone. With pages A, B and C all visible and B open, hiding B leaves SelectedSubTab at B and B still selected. The second is returning to a tab. The setter takes SelectedSubTab ?? the first visible page, so any remembered page wins, hidden or not. With pages A and B, where A was last shown and was hidden while another tab was open, coming back opens A although B is there.

I want one rule for both: if the tab is selected, its current page is hidden and some other page is visible, go to the nearest visible one. By nearest I mean the next visible page after the hidden one, or failing that the last visible one before it. In the first example that moves B to C, and if C is hidden as well, to A. In the second example A gives way to B. Always jumping back to the first visible page would be simpler, and it matches what happens when nothing was chosen, but on a tab with many pages it throws the user back to the start for no good reason.

The search itself is short. IndexOf on the collection gives the position of the hidden page, Skip(index + 1) covers what follows and Take(index) what precedes. When there is no current page IndexOf returns -1, so the skip covers the whole collection and the take is empty, and the result is the first visible page, just as it is now. The same happens for a page that has been taken out of the public SubTabs collection, which is a sensible answer there too.

Another option is to clear SelectedSubTab when its page hides and let the existing fallback do the rest. I decide against that because it forgets too much. If a page hides and comes back while the user is on another tab, the remembered page should still be the one that opens, and it does if the reference is kept and visibility is checked only on return. Clearing would also send a null through SelectedSubTab to its listeners. The view model that holds the main tabs reads SelectedSubTab of the selected tab, so I would rather not put a gap there.

Reacting only when the current page hides is not quite enough either. A form may well swap pages by hiding one and then showing another. After the first step nothing is visible, so there is nowhere to go and the selection has to stay. After the second step a visible page exists and the tab should take it. For that reason I run the same check on every IsVisible change from any page, and also when a visible page is added. It returns at once if the tab is not selected or its current page is visible, so ordinary changes cost nothing and move nothing.

The delicate part is a hidden page that is selected directly. Its selection becomes SelectedSubTab and then selects the tab, which runs the setter. If the setter looked only at IsVisible, it would redirect the selection straight away to some other page and override what the caller asked for. By that point the page already reports Selected as true, whereas a page remembered from an earlier visit was deselected when the tab was left. So the setter keeps a current page that is either visible or already selected, and looks for a neighbour only otherwise. Such a page stays open until a page's visibility changes or a visible page is added, at which point the normal rule applies.

If every page is hidden, the setter falls back to the remembered page, as it does today, and the check on visibility changes does nothing. The tab itself then reports IsVisible as false, and moving to another main tab is probably the business of whatever holds the tabs; that still has to be checked, but I do not want to take it on here.

On ordering, I move the selection before re-raising IsVisible and HasErrors. A listener that reacts to either one then finds the current page already settled. The move goes through the page's own Selected property, so the existing handling deselects siblings and raises SelectedSubTab, and I need no second path for that.

Tests should pin down hiding the open middle page with a visible page after it, and with only an earlier one visible. They should cover returning to a tab whose remembered page is hidden, and one whose page was hidden and shown again in the meantime. The swap from one page to another, the case where all pages are hidden, and a hidden page selected directly on an unselected tab each deserve their own test, the last one because it is the easiest to break by accident.

@@ -4,7 +4,9 @@
  * changes from pages flow through HandleSubTabPropertyChanged to be re-raised as this tab's own
  * changes. Selection runs both ways: selecting the tab selects a page, and a page selected
  * directly deselects its siblings and selects the tab. SetField's equality check ends the loop
- * between the two. Every HasErrors change is also raised as ErrorsChanged.
+ * between the two. When the current page of a selected tab is hidden, selection moves to the
+ * nearest visible page; with none visible it stays until a page becomes visible. Every HasErrors
+ * change is also raised as ErrorsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +87,9 @@
         }
 
         /// <summary>
-        /// Selecting the tab selects its current page, the first visible one when none was chosen;
-        /// leaving it deselects that page.
+        /// Selecting the tab selects its current page, the first visible one when none was chosen,
+        /// or the nearest visible one when the current page has been hidden; leaving it deselects
+        /// that page.
         /// </summary>
         public bool Selected
         {
@@ -104,10 +107,15 @@
 
                 if (_selected)
                 {
-                    // A remembered page wins. SelectedSubTab is not cleared on deselection, so
-                    // returning to the tab reopens the page last shown; without one, the first
-                    // visible page is used.
-                    var subTab = SelectedSubTab ?? SubTabs.FirstOrDefault(st => st.IsVisible);
+                    // A remembered page wins while it is visible. SelectedSubTab is not cleared on
+                    // deselection, so returning to the tab reopens the page last shown. A hidden
+                    // page that is already selected was selected directly and is kept as well.
+                    var subTab = SelectedSubTab;
+                    if (subTab == null || !(subTab.IsVisible || subTab.Selected))
+                    {
+                        subTab = FindNearestVisibleSubTab(subTab) ?? subTab;
+                    }
+
                     if (subTab != null)
                     {
                         subTab.Selected = true;
@@ -130,16 +138,16 @@
         {
             SubTabs.Add(subTab);
             // The page is subscribed before the selection checks below, so a Selected change it
-            // reports from subTab.Selected = true reaches HandleSubTabPropertyChanged.
+            // reports when it is selected there reaches HandleSubTabPropertyChanged.
             subTab.PropertyChanged += HandleSubTabPropertyChanged;
 
             if (subTab.Selected)
             {
                 HandleSubTabSelected(subTab);
             }
-            else if (Selected && SelectedSubTab == null && subTab.IsVisible)
-            {
-                subTab.Selected = true;
+            else if (subTab.IsVisible)
+            {
+                EnsureVisibleSubTabSelected();
             }
 
             // IsVisible and HasErrors are computed from SubTabs, so both are re-raised after every
@@ -154,6 +162,9 @@
             switch (args.PropertyName)
             {
                 case "IsVisible":
+                    // Selection moves first, so listeners to the changes below find the current
+                    // page already settled.
+                    EnsureVisibleSubTabSelected();
                     OnPropertyChanged("IsVisible");
                     OnPropertyChanged("HasErrors");
                     break;
@@ -186,6 +197,36 @@
             Selected = true;
         }
 
+        /// <summary>
+        /// Moves a selected tab off a hidden current page when another page is visible.
+        /// </summary>
+        private void EnsureVisibleSubTabSelected()
+        {
+            if (!Selected || (SelectedSubTab != null && SelectedSubTab.IsVisible))
+            {
+                return;
+            }
+
+            // With no visible page the selection stays as it is; the next page to become visible
+            // brings us back here.
+            var subTab = FindNearestVisibleSubTab(SelectedSubTab);
+            if (subTab != null)
+            {
+                subTab.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// The next visible page after the given one, otherwise the closest visible one before it.
+        /// </summary>
+        private SubTabViewModelBase FindNearestVisibleSubTab(SubTabViewModelBase subTab)
+        {
+            // IndexOf returns -1 for null, which makes this the first visible page.
+            var index = SubTabs.IndexOf(subTab);
+            return SubTabs.Skip(index + 1).FirstOrDefault(st => st.IsVisible)
+                ?? SubTabs.Take(index).LastOrDefault(st => st.IsVisible);
+        }
+
         private bool SetField<T>(ref T field, T value, string propertyName)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
